Mezz member roles are recognised only when spelled exactly as "BasePlate", "TopCap" and so on. Names such as "base plate", "TOP_CAP" or " Column " give an empty key, so the element silently ends up with no role set. Differences in letter case, spaces, underscores and hyphens should not matter. The nine current spellings must keep their keys, and truly unknown roles must still give an empty string.

ForMezzMemberRole switches directly on the string it receives, so a role matches only if every character agrees with a label. The comment above the switch says as much: "primary" gives an empty string. That empty string is then skipped as blank by the setters, so a small spelling difference does not fail visibly; the element just never gets its role. The incoming names are described as Tekla-style, and such names are probably typed or configured by people somewhere, which makes variation in case and separators quite likely.

I want to reduce the input to a comparable form before matching, and leave the mapping itself alone. A private helper drops whitespace, underscores and hyphens and upper-cases what remains, and the switch labels become upper-case words without separators. Today "base plate" falls through to the default arm and returns an empty string; with the helper it becomes "BASEPLATE" and returns the BasePlate constant. Likewise "TOP_CAP" returns nothing useful now, and will become "TOPCAP" and return EndPlate.

Listing extra spellings as additional labels would be the obvious alternative, but the combinations of case and separator grow quickly and one would always be missed. Trimming plus a case-insensitive comparison would handle " Column " but not "Base Plate", which is the variation the two-word roles invite. I also prefer not to match on prefixes or substrings: "Secondary Beam" becomes "SECONDARYBEAM" and stays unknown, because guessing a role from part of a name could put a wrong one on an element, which is worse than none.

The compatibility side is simple. Each of the nine present spellings normalises to its own label, no two of them collapse into the same word, and the constants on the right-hand side stay the same. A null argument currently reaches the default arm and yields an empty string, so the helper has to substitute an empty string before filtering; otherwise that case would start throwing. Upper-casing has to be culture-invariant, because under a Turkish locale the "i" in "Tie" would turn into a dotted capital and miss the label. The signature stays as it is, so calling code compiles unchanged. The difference callers can notice is that some names that used to give an empty string now give a key, which is the point.

The comment about exact, case-sensitive matching becomes false and needs rewriting, and the header description should mention the looser matching. The filtering needs System.Linq. A test should pin the nine existing spellings to their current keys, then check "base plate", "TOP_CAP", "top-cap" and " Column " against the same constants. It should also confirm that null, an empty string, a string of only separators and "Secondary Beam" all still return an empty string, and run "tie" once under a Turkish culture.

@@ -4,8 +4,10 @@
  * or a blank key, trims the key, and ignores any exception thrown by the setter, so callers get no
  * signal of failure. The AtomicElement overload picks the beam or plate overload from the runtime
  * type and otherwise sets Role directly. ForMezzMemberRole returns an empty string for an unknown
- * role, which the setters then skip as blank.
+ * role, which the setters then skip as blank. It ignores case, whitespace, underscores and hyphens
+ * in the Mezz role.
  */
+using System.Linq;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Modelling;
 
@@ -83,21 +85,28 @@
         /// <summary>Map Tekla-style Mezz member roles to Advance Steel localised keys.</summary>
         public static string ForMezzMemberRole(string mezzRole)
         {
-            // Matching is exact and case-sensitive: "Secondary" gives "Cold_Rolled_Floorbeam",
-            // "Packer" gives "Plate", and "primary" gives an empty string.
-            return mezzRole switch
+            // Matching ignores case and separators: "Secondary" gives "Cold_Rolled_Floorbeam",
+            // "BasePlate", "base plate" and "BASE_PLATE" all give "Baseplate", and
+            // "Secondary Beam" gives an empty string. Labels are in normalised form.
+            return NormaliseMezzRole(mezzRole) switch
             {
-                "Column" => Column,
-                "Primary" => Beam,
-                "Secondary" => ColdRolledFloorBeam,
-                "Cleat" => ColdRolledFloorBeamCleat,
-                "Tie" => ColdRolledTie,
-                "BasePlate" => BasePlate,
-                "TopCap" => EndPlate,
-                "Packer" => Plate,
-                "Decking" => Timber,
+                "COLUMN" => Column,
+                "PRIMARY" => Beam,
+                "SECONDARY" => ColdRolledFloorBeam,
+                "CLEAT" => ColdRolledFloorBeamCleat,
+                "TIE" => ColdRolledTie,
+                "BASEPLATE" => BasePlate,
+                "TOPCAP" => EndPlate,
+                "PACKER" => Plate,
+                "DECKING" => Timber,
                 _ => string.Empty
             };
         }
+
+        /// <summary>Upper-case a Mezz role and drop its whitespace, underscores and hyphens.</summary>
+        private static string NormaliseMezzRole(string? mezzRole) =>
+            string.Concat((mezzRole ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-'))
+                .ToUpperInvariant();
     }
 }
